The corporate-tax result records only the current period's revenue, yet Small Business Relief needs revenue at or under the cap in this period and in every earlier one, and only inside the election window. The result gives a bare eligible/ineligible verdict, so someone checking it by hand cannot tell which condition failed. They also cannot see when the business first went over the cap, and the rule's own comment admits that earlier-period revenue is never carried. The result should show each condition of the relief test, with the earlier periods it was checked against. Existing callers must keep working unchanged.

The result record is meant to be checkable by hand. Its summary says the reconciliation from profit to chargeable income is itemised so nothing is silently dropped. The relief decision gets no such treatment. The result carries `Revenue`, `ReliefElected`, `ReliefEligible`, a `ReliefOutcome` string of "applied", "ineligible" or "not-elected", and a free-text `ReliefNote`. That is a verdict without the facts behind it.

The rule record shows the gap plainly. `SmallBusinessReliefRevenueCap` is documented as the cap for revenue "in the year AND in EVERY earlier tax period". The same comment then says that only total revenue comes in, with no separate prior-years figure. `SmallBusinessReliefLastPeriodEnd` adds a third condition: the period has to fall inside the election window. So the test has three legs. The result exposes no input for the second one.

Here is a concrete case. A business has 2,500,000 of revenue this period, and an earlier period had 3,200,000. Today the result shows `Revenue` = 2,500,000 against a cap of 3,000,000. Someone checking it would conclude the business qualifies. If `ReliefEligible` says false, nothing in the record explains why. The reason is only recoverable if the engine happened to word it in `ReliefNote`, and a note cannot be tested or compared across versions.

I want the result to carry the test itself, leg by leg. I'll add a new record holding the cap it was measured against, the current revenue, a boolean for each leg, the start of the first earlier period that broke the cap, and the list of earlier periods that were checked. A second small record describes one earlier period: its dates, its revenue, whether it exceeded the cap, and whether relief was elected that year. The election flag is informational only, because an earlier election does not change the test.

With this, the example above reads: `CurrentRevenue` 2,500,000, `CurrentPeriodWithinCap` true, `PriorPeriodsWithinCap` false, and `FirstPeriodOverCap` set to that earlier period's start. `ReliefEligible` false now follows visibly from the failed leg. A second case is a first tax period with exactly 3,000,000 of revenue and an empty prior list. Under the "does not exceed" reading I document, that gives `CurrentPeriodWithinCap` true and `PriorPeriodsWithinCap` true, because an empty list passes. Then only the window leg decides. That boundary is worth a test: 3,000,000 must pass and 3,000,000.01 must fail.

I considered simply adding flat fields to the result, such as a prior-max-revenue decimal and a couple of booleans. That would be shorter. But it loses the thing the cap comment stresses: once a business outgrows the threshold it is out for good. To check that claim you need to know which period it was and what its revenue was, not only a maximum. A list of periods also lets a future rule version change how the history is judged without reshaping the result again.

Putting everything into `ReliefNote` was the other obvious route. That field is already there, and it is prose. The point of this task is the opposite: a reviewer or a test should read booleans and amounts, not parse sentences.

Compatibility decides where the new field goes. The API builds `CorporateTaxResultDto` positionally, starting with the id, the period dates, revenue and accounting profit. The rule is built with a positional `new(`. I therefore leave every existing parameter where it is. The test record goes at the very end of the result, after `Note`, as an optional parameter defaulting to null. A stored result mapped by the existing code keeps compiling and simply has no breakdown. The rule record's parameters do not change at all, only its comments. `ReliefOutcome` keeps its three values; I only document that "ineligible" is what a failed leg produces when the breakdown is present.

Several comments change meaning, so I rewrite them. The cap comment no longer claims that earlier-period revenue is never carried. It now says the cap is what both revenue legs are measured against, and points to the prior-period list. The window comment now says the result records whether the period fell inside the window. The `Revenue` comment now says it is the current-period leg only. `ReliefEligible` gets a comment tying it to the legs when the breakdown is present. The result's summary now mentions that the relief decision is itemised alongside the adjustments.

Some edge cases the documentation has to settle:
- An empty prior-period list passes the prior leg. A first tax period has no history to fail on.
- `FirstPeriodOverCap` is null unless some earlier period exceeded the cap. It names the earliest one, and the list is documented as oldest first so that choice is unambiguous.
- `CurrentRevenue` is documented as equal to the result's `Revenue`, so any mismatch between the two is a bug a test can catch.
- `RevenueCap` repeats the rule's value on purpose. If the result is read back after a later rule version changes the cap, the figure the test actually used is still on the record.

This change covers only the contract. The engine that evaluates relief, and the API mapping in the edge project, will probably need to fill the new field. Until they do, it stays null, and behaviour is exactly as today. The engine will also need a source of earlier-period revenue, most likely the stored results of previous periods, which is still to be checked.

Tests should pin down the following. The earlier-over-cap case yields `PriorPeriodsWithinCap` false with `FirstPeriodOverCap` set, and `ReliefEligible` false. The exact-cap boundary holds on both sides. A period ending after the window end fails `PeriodWithinElectionWindow` even when both revenue legs pass. A result built without the new argument still serialises the same fields it does today, plus a null breakdown.

@@ -22,9 +22,11 @@
     /// <summary>
     /// Revenue ceiling for the optional Small Business Relief election — AED
     /// 3,000,000 of revenue in the year AND in EVERY earlier tax period
-    /// (CD 81/2023 ART 21). AgentZero receives total revenue, not a separate
-    /// prior-years figure; once a business outgrows this threshold it is out of
-    /// relief for good.
+    /// (CD 81/2023 ART 21). It is the cap both revenue legs of the relief test
+    /// are measured against: the period's own Revenue and each earlier period
+    /// listed in CorporateTaxReliefTestDto.PriorPeriods. Once any period exceeds
+    /// this threshold the business is out of relief for good, and the test
+    /// records which period that was.
     /// </summary>
     decimal SmallBusinessReliefRevenueCap,
     /// <summary>
@@ -32,7 +34,8 @@
     /// periods starting in financial years beginning on or before 1 January
     /// 2026 (CD 81/2023 ART 21(1)(b)) this is 31 December 2026. Computed
     /// against the rule version whose EffectiveFrom/EffectiveTo window the
-    /// period falls in — not assumed from the rule DATA alone.
+    /// period falls in — not assumed from the rule DATA alone. Whether the
+    /// period fell inside this window is recorded on the result's ReliefTest.
     /// </summary>
     string SmallBusinessReliefLastPeriodEnd,
     /// <summary>
@@ -62,14 +65,18 @@
 /// add-backs/deductions; the engine adjusts the profit INTO CHARGEABLE INCOME
 /// — it does not compute the tax on a blank P&amp;L line. The reconciliation
 /// from profit to chargeable income is recorded via the explicit Adjustments
-/// list so nothing is silently dropped.
+/// list so nothing is silently dropped, and the Small Business Relief decision
+/// is recorded leg by leg via ReliefTest for the same reason.
 /// </summary>
 public sealed record CorporateTaxResultDto(
     /// <summary>Null when the result was computed but not yet saved.</summary>
     System.Guid? Id,
     string PeriodFrom,
     string PeriodTo,
-    /// <summary>Total revenue for the period — the basis of the elective Small Business Relief test.</summary>
+    /// <summary>
+    /// Total revenue for the period — the current-period leg of the elective
+    /// Small Business Relief test. Earlier periods' revenue is in ReliefTest.
+    /// </summary>
     decimal Revenue,
     /// <summary>
     /// Accounting profit from the financial statements — the starting point the
@@ -84,8 +91,16 @@
     /// </summary>
     decimal TaxableBeforeRelief,
     bool ReliefElected,
+    /// <summary>
+    /// When ReliefTest is present, true only when every leg of it passes:
+    /// current revenue within the cap, every earlier period within the cap, and
+    /// the period inside the election window.
+    /// </summary>
     bool ReliefEligible,
-    /// <summary>"applied" | "ineligible" | "not-elected".</summary>
+    /// <summary>
+    /// "applied" | "ineligible" | "not-elected". "ineligible" is the outcome
+    /// when relief was elected but a leg of ReliefTest failed.
+    /// </summary>
     string ReliefOutcome,
     string ReliefNote,
     /// <summary>Chargeable income the election zeroed out (TaxableBeforeRelief) when ReliefOutcome = "applied"; 0 otherwise.</summary>
@@ -113,4 +128,51 @@
     CorporateTaxRuleDto Rule,
     IReadOnlyList<CorporateTaxAdjustmentDto> Adjustments,
     string? ComputedAt = null,
-    string? Note = null);
+    string? Note = null,
+    /// <summary>
+    /// The Small Business Relief test broken into its legs. Null when the
+    /// result was built without the breakdown.
+    /// </summary>
+    CorporateTaxReliefTestDto? ReliefTest = null);
+
+/// <summary>
+/// The Small Business Relief test (CD 81/2023 ART 21) broken into its legs so
+/// a caller can see WHY relief was or was not available, not just the verdict.
+/// </summary>
+public sealed record CorporateTaxReliefTestDto(
+    /// <summary>The cap the legs were measured against — the rule's SmallBusinessReliefRevenueCap.</summary>
+    decimal RevenueCap,
+    /// <summary>Revenue for the period being computed; equals the result's Revenue.</summary>
+    decimal CurrentRevenue,
+    /// <summary>True when CurrentRevenue does not exceed RevenueCap.</summary>
+    bool CurrentPeriodWithinCap,
+    /// <summary>
+    /// True when no earlier tax period in PriorPeriods exceeded RevenueCap. An
+    /// empty PriorPeriods list (a first tax period) passes this leg.
+    /// </summary>
+    bool PriorPeriodsWithinCap,
+    /// <summary>
+    /// True when the period ends on or before the rule's
+    /// SmallBusinessReliefLastPeriodEnd.
+    /// </summary>
+    bool PeriodWithinElectionWindow,
+    /// <summary>
+    /// PeriodFrom of the earliest earlier period that exceeded RevenueCap — the
+    /// point the business left relief for good. Null when none did.
+    /// </summary>
+    string? FirstPeriodOverCap,
+    /// <summary>
+    /// Earlier tax periods the prior-revenue leg was checked against, oldest
+    /// first. Revenue for each is as supplied by the caller.
+    /// </summary>
+    IReadOnlyList<CorporateTaxReliefPeriodDto> PriorPeriods);
+
+/// <summary>One earlier tax period's revenue, as used by the Small Business Relief prior-periods leg.</summary>
+public sealed record CorporateTaxReliefPeriodDto(
+    string PeriodFrom,
+    string PeriodTo,
+    decimal Revenue,
+    /// <summary>True when Revenue exceeded the cap the test was measured against.</summary>
+    bool ExceedsCap,
+    /// <summary>True when relief was elected in that period; informational only.</summary>
+    bool ReliefElected);
